The reward data on activity entries comes only as two parallel sets of loose fields. An activity detail has its type, icon, name, count, role-card data and material level for the first reward, and the same set with a "2" suffix for the second. A tip has an image and text pair plus a second pair. Views must copy them field by field and check the second-reward flag themselves.

Both models should also offer their rewards as an ordered list that is rebuilt on every parse. Then views can walk the rewards without stale second rewards showing up. The existing fields and flags must keep their current values.

At the moment `AKActivityDetail.FromDictionary` reads the first reward straight into loose fields. It reads "ae" into `m_type`, "b" into `m_iconUrl` and "c" into `m_rewardName`. It casts "u" to "x" into `roleCardType`, `roleCardRound`, `roleCardTime` and `matLevel`, and it reads "ac" as a 64-bit value into `rewardCount`. Then it reads "ag", and only when that is exactly "1" does it repeat the same eight reads for the second reward. Those reads use the keys "af", "m", "n", "y", "z", "aa", "ab" and "ad", and they fill a second set of fields with a "2" suffix. The two blocks are the same logic written twice, with only the keys changed.

The real gap is for the code that shows these rewards. An activity view, for example, reads `m_iconUrl` for the first reward, then tests `haveTwoReward`, and only then reads `m_iconUrl2` and `m_rewardName2`. Every screen that shows rewards must know the field pairs and the gating flag. On top of that, when `haveTwoReward` is false, the second-reward fields are left as they were. So an instance that is parsed again after the server drops the second reward still holds the old second reward's values. Only the flag protects a careless reader from showing them.

`AKGameActivityTipIItem` has the same shape in a smaller form. It reads "a" and "b" into `m_imgUrl` and `m_rewardDesc`, and it optionally reads "i" and "j" into `m_imgUrl2` and `m_rewardDesc2`. It has no flag at all, so a tip view has no honest way to tell whether a second reward exists. It probably fills its second reward slot from whatever "i" and "j" held, empty or not.

I want one small value type for a single reward. It carries type, icon url, reward name, count, role-card type, round, time and material level. Each model then keeps a list of these, filled in display order. For the activity detail, the eight reads per reward move into one private static reader that takes a table of letter keys. Two fixed tables hold the first and second slot's keys, copied from the reads that exist today. The loose fields then copy from the entry the reader returns.

This way the keys, the helper calls and the enum casts all stay the same. The only change is where the values land first. I keep each call in the same form the file already uses. That means the returning form of `GetStringFromIDict` for the type, the `out` form for icon and name, the returning `GetIntFromIDict` with default 0, and `GetInt64FromIDict` with `0L` for the count. So every loose field gets exactly the value it gets now.

I considered a simpler alternative that the code itself suggests: keep the two inline blocks and add list entries built from the fields afterwards. That would keep the duplication and add a third place that lists the fields. The point of the shared reader is that a new per-reward key is added once, in the key table and the reader. I also considered resetting the second-reward fields when `haveTwoReward` is false. But callers may rely on those fields being untouched, and the existing comment promises that. So that behaviour stays, and only the new list reflects the current parse.

The list is cleared right before the rewards are read, inside the same parse. The first entry is always added. The second is added only inside the `haveTwoReward` branch, so "ag" keeps its role as the single switch. I also add two read-only accessors for the first and second entry. They return null when the list is too short, so a view can ask for the second reward without counting. `haveTwoReward` keeps its private setter and its meaning. Its doc comment gains a note that it also decides the list length.

For the tip item there is no flag, so I need a rule. The second entry is added when either `m_imgUrl2` or `m_rewardDesc2` is non-empty after the optional reads. An absent "i" and "j" probably come back as the "" default, so a tip with neither gets one entry. The tip's entries only fill `m_iconUrl` and `m_rewardName`. The other entry fields keep their defaults, because the tip dictionary carries no such data.

The tip list is cleared at the top of `FromDictionary` and built only after all eight required keys have been read. A tip that fails on, say, "e" returns false with an empty list. Such a tip is dropped by `AKGameActivityTipInfo.FromList` anyway, so nobody sees a half-built list. A small boolean property tells whether the last parse found a second reward.

Take a detail dictionary holding "b" = "x.png", "c" = "Gold", "ac" = 500 and "ag" = "0". Today that gives `m_iconUrl` "x.png", `m_rewardName` "Gold", `rewardCount` 500 and `haveTwoReward` false, with the second-reward fields untouched. After the change, those fields hold the same values. The list holds one entry with icon "x.png", name "Gold" and count 500. The first accessor returns it, and the second returns null.

Now parse the same instance first with "ag" = "1", "m" = "y.png", "n" = "Card" and "ad" = 2, and then again with "ag" = "0". Today the second parse leaves `m_iconUrl2` at "y.png" and `rewardCount2` at 2, with only the flag saying to ignore them. After the change those fields still hold "y.png" and 2, because the comment's promise stays. But the list drops back to one entry, so a view that walks it shows only the current reward.

For a tip with "a" = "p.png", "b" = "10 coins", the required "c" to "h" present, and "i" = "", "j" = "", the list has one entry. With "i" = "q.png", it has two, and the second has icon "q.png" and an empty name. The first reward always comes from "a" and "b", as the existing fields do.

Other things also need attention. The enum-cast comment now belongs in the shared reader, because the casts happen there for both slots. The comment on the second-reward branch must say that the list holds only the first reward when the flag is off. The file header and the activity detail's class comment should mention the ordered list. Nothing else changes: no request dictionary, no key, no existing field name, and no return value. The star-rank parsing keeps its position before the reward reads. The reward reads only look things up in the dictionary, so their order does not matter.

A test should pin a few things down. It should parse a detail with and without "ag" = "1" and check that the loose fields match today's values exactly. It should check that the list has one or two entries with the same values. It should parse the same instance twice, with "ag" going from "1" to "0", and check that the list shrinks while `m_iconUrl2` keeps its old value. For tips, it should check the one-entry and two-entry cases. It should also check that a tip failing a required key ends with an empty list.

@@ -5,7 +5,9 @@
  * differ in strictness. AKGameActivityTipIItem rejects an entry when any of its first eight fields
  * cannot be read. AKActivityDetail ignores every read result and succeeds on any non-null
  * dictionary. AKActivityDetail reads star-rank data and a second reward only when flag keys in the
- * same dictionary ask for them.
+ * same dictionary ask for them. Both the detail and the tip item also expose their rewards as an
+ * ordered list of AKActivityRewardEntry values, rebuilt on every parse, so views can walk the
+ * rewards instead of reading the numbered fields one by one.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,32 @@
     }
 
     /// <summary>
+    /// One reward shown for an activity stage or an in-game activity tip. An activity detail fills
+    /// every field from one reward slot of its dictionary. A tip only carries an image and a reward
+    /// text, so it fills m_iconUrl and m_rewardName and leaves the rest at their defaults.
+    /// </summary>
+    public class AKActivityRewardEntry
+    {
+        //台费类型：1房卡，2余额，3卡片，4动画，5积分
+        public string m_type = "";
+
+        public string m_iconUrl = "";
+
+        //奖励名称
+        public string m_rewardName = "";
+
+        public long m_count = 0;
+
+        public RoleCardType roleCardType;
+
+        public int roleCardRound = 0;
+
+        public int roleCardTime = 0;
+
+        public MaterialLevel matLevel;
+    }
+
+    /// <summary>
     /// One in-game activity tip: image, reward text, title, description, task progress and target,
     /// ids, and an optional second image and reward text.
     /// </summary>
@@ -154,12 +182,33 @@
         public string m_rewardDesc2;
 
         /// <summary>
+        /// The tip's rewards in display order. The first entry always comes from "a" and "b"; a
+        /// second entry follows only when "i" or "j" holds a non-empty value. Cleared at the start
+        /// of every parse and left empty when a required key fails.
+        /// </summary>
+        public List<AKActivityRewardEntry> m_rewards = new List<AKActivityRewardEntry>();
+
+        /// <summary>
+        /// True when the last successful parse found a second image or reward text.
+        /// </summary>
+        public bool HasSecondReward
+        {
+            get
+            {
+                return m_rewards.Count > 1;
+            }
+        }
+
+        /// <summary>
         /// Keys "a" to "h" are required and read in order. The first one the helper cannot read
         /// logs and returns false. Fields read before it are already overwritten, and fields after
-        /// it are left untouched.
+        /// it are left untouched. The reward list is cleared first and built only after every
+        /// required key has been read.
         /// </summary>
         public override bool FromDictionary(IDictionary dict)
         {
+            m_rewards.Clear();
+
             if (!ApiParamHelper.GetStringFromIDict(dict, "a", out m_imgUrl, ""))
             {
                 UnityEngine.Debug.LogError("AKGameActivityTipInfo - FromDictionary - a");
@@ -212,6 +261,20 @@
 
             ApiParamHelper.GetStringFromIDict(dict, "j", out m_rewardDesc2, "");
 
+            AKActivityRewardEntry firstReward = new AKActivityRewardEntry();
+            firstReward.m_iconUrl = m_imgUrl;
+            firstReward.m_rewardName = m_rewardDesc;
+            m_rewards.Add(firstReward);
+
+            // A tip has no flag for a second reward, so a non-empty image or text marks it.
+            if (!string.IsNullOrEmpty(m_imgUrl2) || !string.IsNullOrEmpty(m_rewardDesc2))
+            {
+                AKActivityRewardEntry secondReward = new AKActivityRewardEntry();
+                secondReward.m_iconUrl = m_imgUrl2;
+                secondReward.m_rewardName = m_rewardDesc2;
+                m_rewards.Add(secondReward);
+            }
+
             return true;
         }
     }
@@ -226,7 +289,8 @@
     }
     /// <summary>
     /// One activity stage entry: title, description, button state, progress, ids, and one or two
-    /// rewards, plus star-rank data for rank activities.
+    /// rewards, plus star-rank data for rank activities. The rewards are kept both in the numbered
+    /// fields and as an ordered list.
     /// </summary>
     public class AKActivityDetail : ApiParameter
     {
@@ -301,6 +365,35 @@
         public int roleCardRound2 = 0;
 
         public MaterialLevel matLevel2;
+
+        /// <summary>
+        /// The rewards of the last parse in display order: the first reward always, the second
+        /// only when haveTwoReward is true. Rebuilt on every parse, so unlike the numbered
+        /// second-reward fields it never holds a reward from an earlier parse.
+        /// </summary>
+        public List<AKActivityRewardEntry> m_rewards = new List<AKActivityRewardEntry>();
+
+        /// <summary>
+        /// The first reward of the last parse, or null before any parse.
+        /// </summary>
+        public AKActivityRewardEntry FirstReward
+        {
+            get
+            {
+                return m_rewards.Count > 0 ? m_rewards[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The second reward of the last parse, or null when haveTwoReward was false.
+        /// </summary>
+        public AKActivityRewardEntry SecondReward
+        {
+            get
+            {
+                return m_rewards.Count > 1 ? m_rewards[1] : null;
+            }
+        }
         
         /// <summary>
         /// Filled from "i" only when that key exists; otherwise it is left as it was.
@@ -308,7 +401,8 @@
         public List<long> m_blindList = new List<long>();
         
         /// <summary>
-        /// True only when "ag" reads as exactly "1". It gates every second-reward field.
+        /// True only when "ag" reads as exactly "1". It gates every second-reward field and
+        /// decides whether m_rewards holds one entry or two.
         /// </summary>
         public bool haveTwoReward { get; private set; }
         
@@ -380,37 +474,39 @@
                 m_starRankInfo.FromDictionary(dict);
             }
 
-            m_type = ApiParamHelper.GetStringFromIDict(dict, "ae", "");
-            ApiParamHelper.GetStringFromIDict(dict, "b", out m_iconUrl, "");
-
-            ApiParamHelper.GetStringFromIDict(dict, "c", out m_rewardName, "");
-
-            // Ints from "u" to "x" are cast straight to the enums with no range check, so an
-            // unknown number becomes an unnamed enum value.
-            roleCardType = (RoleCardType)ApiParamHelper.GetIntFromIDict(dict, "u", 0);
-            roleCardRound = ApiParamHelper.GetIntFromIDict(dict, "v", 0);
-            roleCardTime = ApiParamHelper.GetIntFromIDict(dict, "w", 0);
-            matLevel = (MaterialLevel)ApiParamHelper.GetIntFromIDict(dict, "x", 0);
-
-            rewardCount = ApiParamHelper.GetInt64FromIDict(dict, "ac", 0L);
+            // Both reward slots are read through the same key table, so each slot fills one
+            // AKActivityRewardEntry and the numbered fields copy from it. m_rewards is rebuilt on
+            // every parse.
+            m_rewards.Clear();
+
+            AKActivityRewardEntry firstReward = ReadReward(dict, FirstRewardKeys);
+            m_type = firstReward.m_type;
+            m_iconUrl = firstReward.m_iconUrl;
+            m_rewardName = firstReward.m_rewardName;
+            roleCardType = firstReward.roleCardType;
+            roleCardRound = firstReward.roleCardRound;
+            roleCardTime = firstReward.roleCardTime;
+            matLevel = firstReward.matLevel;
+            rewardCount = firstReward.m_count;
+            m_rewards.Add(firstReward);
+
             // Only the exact string "1" enables the second reward; "2" or "true" do not.
             haveTwoReward = ApiParamHelper.GetStringFromIDict(dict, "ag", "").Equals("1");
 
             // When false, the second-reward fields are not touched and keep whatever they held
-            // before.
+            // before, while m_rewards holds only the first reward.
             if (haveTwoReward)
             {
-                m_type2 = ApiParamHelper.GetStringFromIDict(dict, "af", "");
-                ApiParamHelper.GetStringFromIDict(dict, "m", out m_iconUrl2, "");
-
-                ApiParamHelper.GetStringFromIDict(dict, "n", out m_rewardName2, "");
-
-                roleCardType2 = (RoleCardType)ApiParamHelper.GetIntFromIDict(dict, "y", 0);
-                roleCardRound2 = ApiParamHelper.GetIntFromIDict(dict, "z", 0);
-                roleCardTime2 = ApiParamHelper.GetIntFromIDict(dict, "aa", 0);
-                matLevel2 = (MaterialLevel)ApiParamHelper.GetIntFromIDict(dict, "ab", 0);
-
-                rewardCount2 = ApiParamHelper.GetInt64FromIDict(dict, "ad", 0L);
+                AKActivityRewardEntry secondReward = ReadReward(dict, SecondRewardKeys);
+                m_type2 = secondReward.m_type;
+                m_iconUrl2 = secondReward.m_iconUrl;
+                m_rewardName2 = secondReward.m_rewardName;
+                roleCardType2 = secondReward.roleCardType;
+                roleCardRound2 = secondReward.roleCardRound;
+                roleCardTime2 = secondReward.roleCardTime;
+                matLevel2 = secondReward.matLevel;
+                rewardCount2 = secondReward.m_count;
+                m_rewards.Add(secondReward);
             }
 
             return true;
@@ -435,6 +531,63 @@
         {
             public const string PlayCard = "1";
             public const string Rank3 = "3";
+        }
+
+        /// <summary>
+        /// The letter keys that carry one reward slot in an activity entry.
+        /// </summary>
+        private class RewardKeys
+        {
+            public readonly string type;
+            public readonly string iconUrl;
+            public readonly string rewardName;
+            public readonly string cardType;
+            public readonly string cardRound;
+            public readonly string cardTime;
+            public readonly string matLevel;
+            public readonly string count;
+
+            public RewardKeys(string type, string iconUrl, string rewardName, string cardType,
+                string cardRound, string cardTime, string matLevel, string count)
+            {
+                this.type = type;
+                this.iconUrl = iconUrl;
+                this.rewardName = rewardName;
+                this.cardType = cardType;
+                this.cardRound = cardRound;
+                this.cardTime = cardTime;
+                this.matLevel = matLevel;
+                this.count = count;
+            }
+        }
+
+        private static readonly RewardKeys FirstRewardKeys =
+            new RewardKeys("ae", "b", "c", "u", "v", "w", "x", "ac");
+
+        private static readonly RewardKeys SecondRewardKeys =
+            new RewardKeys("af", "m", "n", "y", "z", "aa", "ab", "ad");
+
+        /// <summary>
+        /// Reads one reward slot. Every helper result is ignored, so absent or unreadable keys
+        /// fall back to the defaults passed here.
+        /// </summary>
+        private static AKActivityRewardEntry ReadReward(IDictionary dict, RewardKeys keys)
+        {
+            AKActivityRewardEntry reward = new AKActivityRewardEntry();
+            reward.m_type = ApiParamHelper.GetStringFromIDict(dict, keys.type, "");
+            ApiParamHelper.GetStringFromIDict(dict, keys.iconUrl, out reward.m_iconUrl, "");
+
+            ApiParamHelper.GetStringFromIDict(dict, keys.rewardName, out reward.m_rewardName, "");
+
+            // Ints are cast straight to the enums with no range check, so an unknown number
+            // becomes an unnamed enum value.
+            reward.roleCardType = (RoleCardType)ApiParamHelper.GetIntFromIDict(dict, keys.cardType, 0);
+            reward.roleCardRound = ApiParamHelper.GetIntFromIDict(dict, keys.cardRound, 0);
+            reward.roleCardTime = ApiParamHelper.GetIntFromIDict(dict, keys.cardTime, 0);
+            reward.matLevel = (MaterialLevel)ApiParamHelper.GetIntFromIDict(dict, keys.matLevel, 0);
+
+            reward.m_count = ApiParamHelper.GetInt64FromIDict(dict, keys.count, 0L);
+            return reward;
         }
 
         public class AKActivityStarRankInfo : ApiParameter
